When the series values of a category add up to zero, such as all zeros or 5 and -5, the data point labels get a percentage of NaN or infinity. Each label should carry a readable, finite percentage in that case, with all other percentages unchanged.

For each bar, AddHorizontalBarDataPoint sums data[index,j] over all series into total, then passes (float)data[i,j]/total*100.0f as the last argument of the DataPoint. Nothing checks total before the division. Because these are floats, a zero total raises no exception, so the bad number goes silently into DataPointLabel. The existing comment even records this behaviour. Whatever formats the label text later probably prints NaN or an infinity symbol.

Two kinds of input reach this case. A category whose values are 0, 0 and 0 gives 0/0, so every label gets NaN. A category with 5 and -5 also has total 0, and its labels get positive and negative infinity. With the new lines, all of these labels get 0. A category with 2, 3 and 5 has total 10, and its last label gets 50 both before and after, because the formula is the same when total is not zero.

I put the check at the point where the percentage is computed, in a small private helper, and not around the DataPointLabel.Add call. Skipping the Add would drop the label altogether, although its position, names and raw value are still valid. Throwing would be worse, since a row of zeros is legitimate data. I compare total with zero instead of testing the result for NaN, because a NaN in the input is a different problem and should not be turned into a plausible 0. Zero is a convention for 5 and -5, where no real share exists, so the comment on the helper should say so. Values that cancel only approximately in float leave a tiny non-zero total, and they keep their present, very large percentage.

The comment above the summation becomes false and has to change as well. HorizontalStackedBar100 overrides AddHorizontalBarDataPoint, so its labels do not pass through these lines. A test should pin down 0 percent for the all-zero and the cancelling category, with the label still present and its raw value intact, and 20, 30 and 50 percent for 2, 3 and 5.

@@ -771,8 +771,8 @@
 				{				
 					total = 0;					
 					// total is the sum over all series of this category and is used for the
-					// percentage. If the values sum to zero, float division gives a non-finite
-					// percentage instead of an exception.
+					// percentage. The values can sum to zero, which GetLabelPercentage handles so
+					// that no label gets a non-finite percentage.
 					for (int index =0;index<num_x;index ++)
 						total +=data[index,j];
 					
@@ -792,9 +792,21 @@
 					else
 						pt = new Point3DF(	(float)DetectXLog(cumulative),groupPt[i].X + start,0);																						
 					// add the tool tip
-					DataPointLabel.Add(new DataPoint(pt,pt,columns[j],j,rows[i],i,(float)data[i,j],(float)data[i,j]/total*100.0f));
-				}
-			}
+					DataPointLabel.Add(new DataPoint(pt,pt,columns[j],j,rows[i],i,(float)data[i,j],GetLabelPercentage(data[i,j],total)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Share of a value in the total of its category, in percent. A zero total, from all-zero
+		/// values or values that cancel out, has no meaningful share and gives 0.
+		/// </summary>
+		private static float GetLabelPercentage(float value,float total)
+		{
+			if(total == 0)
+				return 0;
+
+			return value/total*100.0f;
 		}
 
 	}
